In a battle voices definition, the factions and characters sections are optional, and leaving either out gives an empty list. Setting one explicitly to null, which a content author may well write to mean "none", leaves a null instead, and validation that loops over the section then fails with a bare null reference error. Null should mean the same as leaving the section out, while supplied entries keep working as they do now.

Factions and Characters are the optional sections of this definition. Each is an auto-property that starts as an empty array and has a plain setter. The initialiser only covers the case where nobody touches the property. Once something assigns null, the empty array is gone and the getter returns null. The comment on Factions even admits it: never null "unless assigned null". So an optional section has two ways of saying "nothing here", and only one of them works.

This matters because the validation in BattleVoiceRules runs a foreach over voices.Factions and another over voices.Characters. A foreach over a null array throws a NullReferenceException, which says nothing about which content entry is at fault. The null probably arrives through content loading, since a JSON reader normally calls the setter when a property is present with a null value. I still have to check how the loader is configured, but the property's own contract is wrong either way.

I could coalesce at each loop, but then every reader of these sections has to remember it, and the next one will forget. Making the properties required would break content that leaves them out today. Turning the setters into init would take away filling them in after construction, which the comments promise. Normalising in the setter fixes the value at the one point where it can go wrong. It needs an explicit backing field per property, initialised to the same empty array as now. I mark both properties with AllowNull, so the compiler accepts a null assignment while the getter stays non-nullable; that takes an import of System.Diagnostics.CodeAnalysis.

Take a definition whose Factions is set to null. Under the present lines, reading Factions gives null and looping over it throws. Under the new lines the setter stores an empty array, so reading it gives length 0 and the loop body never runs. Take one whose Characters is set to an array of two entries: today the getter returns that very array, and it still does afterwards, because the coalescing only acts on null. No copy is made, so a caller that keeps hold of the array sees the same instance as before.

The record side stays sound. The fallback in the setter and the field initialiser both use System.Array.Empty, which hands out one shared instance per element type, so a definition assigned null holds the same array as one that never set the section. A null entry inside a non-null array is a different mistake, and I leave it alone: silently dropping entries would hide a content error. Groups and Voices are required, so null there should not quietly become empty either. Both comments have to change, since the Factions one would otherwise describe behaviour that no longer exists.

A test should assign null to each property and expect a non-null, empty array, including when a filled array was there before. It should also check that an untouched definition still starts empty and that an assigned array comes back as the same instance. A validation test with both sections null and everything else valid would pin down the outcome that content authors care about.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Game.Content;
 
 /// <summary>Spoken callouts for battle rooms, wrecks and navigation events.</summary>
@@ -22,16 +24,30 @@
     public required string DefaultGroup { get; init; }
     public required BattleVoiceGroupDefinition[] Groups { get; init; }
     /// <summary>
-    /// Optional with an empty default and a setter, so it can be filled in after construction and
-    /// is never null unless assigned null.
+    /// Optional with an empty default and a setter, so it can be filled in after construction.
+    /// Assigning null means no factions and stores an empty array, so it never reads as null.
     /// </summary>
-    public BattleVoiceFactionDefinition[] Factions { get; set; } = System.Array.Empty<BattleVoiceFactionDefinition>();
+    [AllowNull]
+    public BattleVoiceFactionDefinition[] Factions
+    {
+        get => _factions;
+        set => _factions = value ?? System.Array.Empty<BattleVoiceFactionDefinition>();
+    }
+    private BattleVoiceFactionDefinition[] _factions = System.Array.Empty<BattleVoiceFactionDefinition>();
+
     public required BattleVoiceDefinition[] Voices { get; init; }
     /// <summary>
-    /// Optional like Factions: an empty array by default, and it can be replaced after
-    /// construction.
+    /// Optional like Factions: an empty array by default, it can be replaced after construction,
+    /// and assigning null stores an empty array.
     /// </summary>
-    public BattleVoiceCharacterDefinition[] Characters { get; set; } = System.Array.Empty<BattleVoiceCharacterDefinition>();
+    [AllowNull]
+    public BattleVoiceCharacterDefinition[] Characters
+    {
+        get => _characters;
+        set => _characters = value ?? System.Array.Empty<BattleVoiceCharacterDefinition>();
+    }
+    private BattleVoiceCharacterDefinition[] _characters = System.Array.Empty<BattleVoiceCharacterDefinition>();
+
     public required BattleVoiceSituationDefinition[] Situations { get; init; }
 
     /// <summary>Speech text key for a voice line id.</summary>
